When saving a new obra fails partway, the endpoint gives the client nothing useful to act on. A null entry in the guarantees or material lines crashes only after the header row is already written. If IS_InsertObra returns no id, the outcome is unclear: probably an unhandled error, or an OK with an empty id. Any database failure surfaces as a bare server error.

Requests with empty list entries should be refused before anything is written. Any failure should roll back everything, and the reply should say which step failed, such as the header, guarantee 2 or material line 5.

Today the action checks only that the body and its two lists are present. It opens a connection, begins a transaction and runs IS_InsertObra through ExecuteReader. Inside an `if (dr.HasRows)` branch it loops over the reader, keeping the last `id` as text in `num` and as an int via `Convert.ToInt32`. Then it closes the reader and runs insert_Garantia for each guarantee and IS_InsertInsumos for each material line. After that branch it calls `transaccion.Commit()` and returns 200 with `num`. No code handles failure. The only cleanup is that disposing the connection at the end of the using block discards work that was never committed.

I see three separate gaps in these lines. The first is null entries. The loops read `Garantias.name` and `insumos.Codigo` with no test, so a list like a valid guarantee followed by null writes the header and the first guarantee, then throws a NullReferenceException. The client gets a generic 500 and cannot tell which entry was wrong. The up-front check already covers missing lists, so it is the natural place to cover empty entries too. Entries can be refused there with a 400 before any connection opens, which is what that check already promises for the lists themselves.

The second gap is a missing id. When IS_InsertObra returns no row, the HasRows branch is skipped entirely, and `dr.Close()` sits inside that branch, so the reader stays open. Commit then runs on a connection with an open reader, which probably throws in SqlClient and gives an unexplained 500. If it does not throw, the header is committed with no children and the client gets 200 with `""`. Both outcomes are wrong. A row whose id is null has a similar problem: `ToString()` gives `""` and `Convert.ToInt32("")` throws a FormatException.

The third gap is that failures after the header carry no information. A failing insert_Garantia for the second guarantee throws a SqlException that escapes the action. Nothing rolls back explicitly, and the reply does not say which step failed.

I want one try block that starts right after `BeginTransaction` and ends after the commit. A string `etapa` will name the step in progress. It starts as "obra", becomes "garantia N" and "insumo N" inside the loops, with N counted from 1, and becomes "confirmacion" just before Commit. The catch rolls back and returns 500 with "Error: " plus `etapa`. I report the step rather than the exception text. The step is what a client can act on, it stays stable across database versions, and it matches the short "Error:" replies the action already uses.

For the rollback I add a small private static helper, `Deshacer`, placed at the top of the class. Being private, it cannot become a Web API action. It calls `Rollback()` and swallows a second failure, because a broken connection or a transaction the server already ended leaves nothing to undo, and the original failure is the one worth reporting. Disposal of the connection probably rolls back too. Still, an explicit rollback ends the transaction before the reply is built and states the intent in the code. The missing-id path also needs a rollback before its early return, so a shared helper is better than two copies of a guarded try.

For the reader I drop `HasRows` and wrap the `while (dr.Read())` loop in try/finally so that `dr.Close()` runs on every path. The loop keeps only `num = dr["id"].ToString()`, and after it `int.TryParse(num, out numero)` decides whether there is a usable id. For text that `Convert.ToInt32` accepts, TryParse gives the same number. Text it rejects, including `""` from no row or a null id, now fails the check instead of throwing. In that case the helper rolls back and the reply is 500 "Error: obra sin id". The children no longer sit inside a branch. They run only after a valid id is known, and that removes the `}` that closed the HasRows block just before the commit. That brace's place is taken by the end of the new try and its catch.

I keep the existing foreach loops and add a running counter, `posicion`, instead of switching to for loops with an index. The type of `Garantias` and `ExplosionInsumos` is defined elsewhere, and a counter works with any enumerable, while indexing would assume a list or array. The same counter is declared once, next to the up-front checks, and reset before each loop. A nested local with the same name would not compile in C#, and one counter serves all four loops.

The top check gains two loops that walk the lists and return 400 with "Error: garantia N vacia" or "Error: insumo N vacio" at the first null entry. The existing 400 "Error:" for a missing body or missing list stays exactly as it is. A request with no body, such as an OPTIONS call, still gets that reply. Empty lists still pass and insert no rows.

Example one: a valid body with two guarantees, where insert_Garantia fails on the second. Today the SqlException escapes, nothing is committed, and the client sees an unexplained 500. With the new lines, `etapa` is "garantia 2" when the exception hits. The catch rolls back the header and the first guarantee and replies 500 "Error: garantia 2".

Example two: IS_InsertObra returns rows with ids 7 then 8. Today `num` ends as "8", `numero` as 8, and the reply is 200 "8". With the new lines, `num` still ends as "8`, TryParse gives 8, the children attach to 8, and the reply is still 200 "8". The last-id-wins rule and its comment still hold. If the procedure returns no row, the reader is closed, TryParse("") fails, and the reply is 500 "Error: obra sin id" with nothing saved.

Several comments have to change. The file header and the method summary should describe the new replies. The comment claiming that children are written only inside the HasRows branch goes away. The commit comment must stop saying that disposal is what discards failed work. The reader comment should say the reader is now closed on every path. The comments about parameter binding and the `num`/`numero` defaults remain true.

A few edge cases remain. If `Commit()` itself throws, `etapa` is "confirmacion" and the helper attempts a rollback that may fail harmlessly. Failures in `cnn.Open()` or `BeginTransaction()` still happen before the try and behave as today. An id column missing from the result throws inside the "obra" step and is reported as "Error: obra". The successful path is unchanged: the same parameters, the same procedures in the same order, and 200 with the id as text.

Tests should cover several cases. A null at position 2 of each list should give the matching 400 text and open no connection. A procedure that returns no row should give "Error: obra sin id" with no header left in the table. A failure injected into the Nth guarantee or material line should give "garantia N" or "insumo N" and leave zero rows. The two-row case should still reply "8".

@@ -5,6 +5,11 @@
  * for each guarantee and IS_InsertInsumos once for each material line, each with that id. All
  * three procedures share one connection and one transaction, which is committed after the last
  * line, and the reply is the new id as text.
+ *
+ * A request whose lists hold an empty entry is refused before anything is written. Any later
+ * failure rolls the whole transaction back, so nothing of the obra stays in the database, and the
+ * reply is a 500 whose text names the step that failed. A client therefore never receives an OK
+ * for a record that was only partly saved or that has no id.
  */
 using System;
 using System.Configuration;
@@ -17,20 +22,55 @@
 {
     public class Recepcion_insertController :ApiController
     {
+        // Rolls back the pending transaction of InsertObra. A rollback can itself fail when the
+        // connection is already broken or the server has ended the transaction; then there is
+        // nothing left to undo, so that failure is swallowed and the caller reports the original
+        // one.
+        private static void Deshacer(SqlTransaction transaccion)
+        {
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // nada que deshacer
+            }
+        }
+
         /// <summary>
         /// OPTIONS and POST both map to this action; requests without a body are stopped by the
         /// checks below.
+        /// Replies: 200 with the new id; 400 "Error:" for a missing body or list; 400 naming the
+        /// 1-based position of an empty guarantee or material line; 500 "Error: obra sin id" when
+        /// IS_InsertObra returns no usable id; 500 "Error: " plus the failed step otherwise.
         /// </summary>
         [HttpOptions]
         [HttpPost]
         [Route("api/Recepcion_insert")]
         public HttpResponseMessage InsertObra([FromBody] Obra_nueva Obra_nueva)
         {
-            // Both lists are checked up front because the loops below iterate them without a null
-            // test. An empty list is allowed and simply inserts no rows of that kind, and any
-            // failed check returns 400 before a connection is opened.
+            // Both lists, and every entry in them, are checked up front because the loops below
+            // read each entry without a null test. An empty list is allowed and simply inserts no
+            // rows of that kind, and any failed check returns 400 before a connection is opened.
             if (Obra_nueva == null || Obra_nueva.Garantias == null || Obra_nueva.ExplosionInsumos == null)
                 return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
+            // A null entry would otherwise fail only after the header has been written; it is
+            // reported by its 1-based position so the client can find it.
+            int posicion = 0;
+            foreach (var garantia in Obra_nueva.Garantias)
+            {
+                posicion++;
+                if (garantia == null)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Error: garantia " + posicion + " vacia");
+            }
+            posicion = 0;
+            foreach (var insumo in Obra_nueva.ExplosionInsumos)
+            {
+                posicion++;
+                if (insumo == null)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Error: insumo " + posicion + " vacio");
+            }
              // Locals carry the same names as the procedure parameters, which keeps each
              // AddWithValue call below aligned with its placeholder in the exec text.
              string nombreObra                      = Obra_nueva.nombreObra;
@@ -109,6 +149,9 @@
             // they stay "" and 0 until a row is read.
             string num = "";
             int numero = 0;
+            // etapa names the step in progress; when a step throws, the reply names it so the
+            // client knows whether the header, a guarantee, a material line or the commit failed.
+            string etapa = "obra";
            
             //crear un objeto de tipo conexion
             string cadenaConexion = ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString; //ruta de coneccion
@@ -121,6 +164,10 @@
             // rejects a command on a connection with a pending local transaction unless the
             // command is given it.
             SqlTransaction transaccion = cnn.BeginTransaction();
+            // Everything from the header to the commit runs inside this try, so a failure at any
+            // step is rolled back explicitly instead of being left to the disposal of the connection.
+            try
+            {
 
             //creamos un objeto de tipo comando SQL
             SqlCommand cmd = new SqlCommand("exec IS_InsertObra @nombreObra," +
@@ -245,25 +292,42 @@
              // column that has to be read.
              SqlDataReader dr = cmd.ExecuteReader(); // comando para leer los datos que devuelve el select
 
-                // Guarantees and material lines are written only inside this branch; when
-                // IS_InsertObra returns no row, neither loop runs.
-                if (dr.HasRows)
+                // With several rows the last id wins: ids 7 then 8 leave num "8" and numero 8.
+                // A null id reads as "" and fails the check below just like a missing row does.
+                try
                 {
-                // With several rows the last id wins: ids 7 then 8 leave num "8" and numero 8.
-                while (dr.Read())
+                    while (dr.Read())
+                    {
+                        num = dr["id"].ToString();
+                    }
+                }
+                finally
                 {
-                    num = dr["id"].ToString();
-                    numero = Convert.ToInt32(num);
+                    // The reader is closed on every path, also when no row comes back, since by
+                    // default the shared connection allows only one open reader at a time and the
+                    // child commands, the commit and the rollback all need it free.
+                    dr.Close();
                 }
-                // The reader is closed before any child command runs, since by default the shared
-                // connection allows only one open reader at a time.
-                dr.Close();
+
+                // Without a usable id the guarantees and material lines would have nothing to
+                // attach to, so the header is undone and the request fails instead of being
+                // committed with an empty reply.
+                if (!int.TryParse(num, out numero))
+                {
+                    Deshacer(transaccion);
+                    return Request.CreateResponse(HttpStatusCode.InternalServerError, "Error: obra sin id");
+                }
 
 
                 // Each guarantee becomes one row through insert_Garantia; name and valor are both
                 // sent as strings.
+                // posicion counts guarantees from 1 so a failure reply such as "Error: garantia 2"
+                // points at the entry that was being written.
+                posicion = 0;
                 foreach (var Garantias in Obra_nueva.Garantias)
                 {
+                  posicion++;
+                  etapa = "garantia " + posicion;
 
                   string  name  = Garantias.name;
                   string  valor = Garantias.valor;
@@ -286,8 +350,11 @@
 
                 // Each material line becomes one row through IS_InsertInsumos, keyed by numero and
                 // inside the same transaction as the guarantees.
+                posicion = 0;
                 foreach (var insumos in Obra_nueva.ExplosionInsumos)
                 {
+                    posicion++;
+                    etapa = "insumo " + posicion;
                     string Codigo = insumos.Codigo;       
                     string Concepto = insumos.Concepto;       
                     string Unidad = insumos.Unidad;       
@@ -330,12 +397,19 @@
 
 
 
-        }
-
             // Commit runs only after the header, every guarantee and every material line have been
-            // executed. An exception anywhere earlier skips it, and disposing the connection then
-            // discards the uncommitted work.
+            // executed; a failure anywhere earlier jumps to the catch below and never reaches it.
+            etapa = "confirmacion";
             transaccion.Commit();
+            }
+            catch (Exception)
+            {
+                // Whatever failed, the header and every child row already written are undone
+                // explicitly, and the reply names the step that was running, such as "obra",
+                // "garantia 2", "insumo 5" or "confirmacion".
+                Deshacer(transaccion);
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, "Error: " + etapa);
+            }
             cnn.Close(); // cerramos la coneccion
 
             // The new id goes back as text, for example "8", so the client can refer to the saved
